Dragging rows out of the banded grid only carries the DataRow objects. That works for drop targets inside the application, but nothing outside it can use the drag. A text editor, a spreadsheet or a mail window gets no text and refuses the drop. When the grid is bound to something other than a DataTable, the payload is only empty rows. A drag should also carry the visible cells as plain text and as comma-separated text, with a caption line first. The DataRow array must stay exactly as today for the existing in-app targets.

Today the drag handler collects the selected row handles that are zero or more, falling back to the focused row when that row is a data row. It calls BeginRowDrag, maps them through view.GetDataRow, and hands the array straight to gridControl.DoDragDrop with DragDropEffects.Move. Windows Forms wraps a plain object like that in a data object stored under its own type name, "System.Data.DataRow[]", and offers no other format. A drop target has to know that type and live in the same process to get anything. An external application sees no text, file or CSV format at all.

Two more weaknesses follow from using GetDataRow alone. First, GetDataRow only yields rows when the grid is bound to DataTable data. If the control is fed through its binding source from some other list, every element of the array is null and the drag carries nothing useful. Second, what the user sees in the grid is the formatted display text of the visible columns, and none of that travels. The grid already knows how to produce exactly that text through GetRowCellDisplayText. The natural fix is to build the payload from the view rather than from the underlying rows.

I want one drag to carry several formats at once. A DataObject built by hand does that. SetData(object) on it stores the DataRow array under the same type key Windows Forms used when it wrapped the bare array. A target that asks GetDataPresent(typeof(DataRow[])) or GetData(typeof(DataRow[])) therefore keeps getting the same array, in the same order, with the same nulls where there were nulls. Beside it I add Unicode and ANSI text holding tab-separated lines, which is what spreadsheets and editors paste best. I also add the CommaSeparatedValue format holding the same cells in CSV form. Both texts start with a line of column captions so the dropped block is self-describing.

The allowed effect stays DragDropEffects.Move. Widening it to Copy would be tempting for external targets, but in-app targets may check the effect they are offered, and the task does not ask for that change. Most text targets accept a move anyway, and this control ignores the result of DoDragDrop, so nothing is lost on the source side.

For the columns I take view.VisibleColumns in the order the view lists them, cast to GridColumn. A hidden column should not leak into the text, and the user expects roughly what they see. I do not try to walk bands and nested bands to rebuild the exact visual layout; the visible-column order is what the grid itself uses for its visible indexes. If there are no visible columns at all, the data object carries only the rows. SetText rejects an empty string, and a caption line of nothing would be meaningless anyway.

Each caption comes from GridColumn.GetCaption, falling back to FieldName when the caption is empty, so the header never has silent holes for uncaptioned columns. Each cell comes from GetRowCellDisplayText for the row handle and column, which respects the column's display format and repository editor. Every line, including the last, ends with CR LF. That also guarantees the text is never empty once there is at least one column, which keeps SetText from throwing.

Cell content needs cleaning per format. In tab-separated text, a tab or line break inside a cell would start a new cell or a new line, so each tab, CR or LF becomes a single space. A cell "a\r\nb" therefore becomes "a  b" with two spaces, which keeps columns aligned without inventing anything. In CSV, a cell that contains a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Other cells go through unchanged, and a null or empty display text becomes an empty cell in both formats. I keep the two character sets as static readonly arrays next to the other fields so the rules are visible in one place.

Take two selected rows in a view whose visible columns are captioned Name and City. The cells are "Smith, J" and "Oslo", then "Lee" and "Bergen". Today the drag carries only a two-element DataRow array, and dropping it on a text editor is refused. With the new payload, the Unicode text is "Name\tCity\r\nSmith, J\tOslo\r\nLee\tBergen\r\n". The CSV text is "Name,City\r\n\"Smith, J\",Oslo\r\nLee,Bergen\r\n". The DataRow array under its type key holds the same two rows it holds today.

Now take the same grid bound to a list of plain objects instead of a DataTable. Today the array holds two nulls and a drop anywhere yields nothing. With the new payload the array still holds two nulls, so in-app targets see no difference. The text formats, however, carry the two rows' display values, because they come from row handles and not from DataRow instances.

Ordering matters. The rows in the text follow the same sequence as the handles in the rows array, which is the sequence GetSelectedRows returned. That matches the DataRow array element for element, so a target reading both formats sees them aligned. I deliberately do not re-sort by visible index. Sorting would make the text and the array disagree, and it would change the order of the rows the existing targets receive.

The one placement choice that matters is where the payload is built. I build it before BeginRowDrag. Formatting cells calls into editors and display formats, and if any of that throws after BeginRowDrag, the matching EndRowDrag would never run, because the handler has no finally. Building first means a failure leaves the begin/end pair untouched and hitInfo simply stays as it is. I keep the comment about DoDragDrop blocking and about marking the mouse event handled, since both remain true. I also move the GetDataRow mapping into the payload builder so the handler no longer holds a separate dataRows local.

The header comment of the file says the control lets the user drag selected rows out with a move effect. I extend it to say what the drag carries, so nobody reading it assumes the payload is still a bare array. The new code needs GridColumn from DevExpress.XtraGrid.Columns, StringBuilder from System.Text, and IEnumerable<string> from System.Collections.Generic. Each of those imports goes in with the rest.

Nothing public changes. The constructor, the delegate fields and the handlers keep their signatures. Host code that creates the control from a dock manager and subscribes to RowSelectionHandled or DataBound compiles and behaves as before. All new members are private and static because they depend only on the view passed in.

A test should pin down several things. The data object has DataRow[] present and equal element for element to the selected rows. The Unicode text and the ANSI text both equal the caption line followed by one tab-separated line per row, each ending in CR LF. A cell with a tab or newline comes out with spaces in the tab text, and a cell with a newline comes out quoted in the CSV. A cell with a double quote comes out doubled inside quotes in the CSV. An empty caption falls back to the field name. A view with no visible columns yields a data object with rows but no text format.

@@ -1,6 +1,8 @@
 /*
  * Hosts a banded grid, restyles it from the active skin, adds three custom items to its context
- * menus and lets the user drag selected data rows out with a move effect. The mouse-down handler
+ * menus and lets the user drag selected data rows out with a move effect. The dragged data holds
+ * the data rows for drop targets inside the application and the visible cells as tab-separated
+ * and comma-separated text for editors and spreadsheets. The mouse-down handler
  * and the drag handler share the hitInfo field: mouse-down stores the press point only for a plain
  * left click with rows to drag, and the drag handler starts a drag only while that field is set
  * and clears it afterwards. The constructor needs a non-null dock manager and makes the control
@@ -12,15 +14,18 @@
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.BandedGrid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Grids
@@ -46,6 +51,15 @@
         /// Hit info from the last qualifying left mouse-down; null means no drag may start.
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitInfo hitInfo;
+        /// <summary>
+        /// Characters that would move a cell out of its place in tab-separated drag text; each
+        /// one is written as a space.
+        /// </summary>
+        private static readonly char[] TabBreakingChars = { '\t', '\r', '\n' };
+        /// <summary>
+        /// Characters that force a cell into double quotes in comma-separated drag text.
+        /// </summary>
+        private static readonly char[] CsvQuotedChars = { ',', '"', '\r', '\n' };
         private SearchControl searchControl;
         private DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel buttonPanel;
         private DevExpress.XtraBars.Docking2010.WindowsUIButton addButton;
@@ -236,17 +250,111 @@
                     return;
                 }
 
+                // The payload is built before BeginRowDrag so that a failure while formatting
+                // cells cannot leave a drag begun without its matching EndRowDrag.
+                var dragData = CreateRowDragData(view, rows);
+
                 this.BeginRowDrag();
-                var dataRows = rows.Select(ii => view.GetDataRow(ii)).ToArray();
                 // DoDragDrop blocks until the drop finishes, so EndRowDrag runs only after the
                 // drag is over. Marking the mouse event handled keeps the grid from acting on it
                 // as well.
-                this.gridControl.DoDragDrop(dataRows.ToArray(), DragDropEffects.Move);
+                this.gridControl.DoDragDrop(dragData, DragDropEffects.Move);
                 this.hitInfo = null;
                 DXMouseEventArgs.GetMouseArgs(args).Handled = true;
 
                 this.EndRowDrag();
             }
         }
+
+        /// <summary>
+        /// Builds what a row drag carries. The DataRow array is stored under its own type, just as
+        /// when the array alone was handed to DoDragDrop, so drop targets that ask for DataRow[]
+        /// get the same rows in the same order. Unicode and ANSI text hold the visible cells as
+        /// tab-separated lines and the comma-separated format holds the same cells; both start
+        /// with a line of column captions. Without visible columns only the rows are carried.
+        /// </summary>
+        private static DataObject CreateRowDragData(AdvBandedGridView view, int[] rows)
+        {
+            var dataRows = rows.Select(ii => view.GetDataRow(ii)).ToArray();
+            var dragData = new DataObject();
+            dragData.SetData(dataRows);
+
+            var columns = view.VisibleColumns.Cast<GridColumn>().ToArray();
+            if (columns.Length == 0)
+            {
+                return dragData;
+            }
+
+            var tabText = BuildRowText(view, rows, columns, "\t", FormatTabCell);
+            var csvText = BuildRowText(view, rows, columns, ",", FormatCsvCell);
+            dragData.SetText(tabText, TextDataFormat.UnicodeText);
+            dragData.SetText(tabText, TextDataFormat.Text);
+            dragData.SetText(csvText, TextDataFormat.CommaSeparatedValue);
+            return dragData;
+        }
+
+        /// <summary>
+        /// One line of captions followed by one line per row handle, in the order given. Every
+        /// line, the last included, ends with CR LF, so the text is never empty.
+        /// </summary>
+        private static string BuildRowText(AdvBandedGridView view, int[] rows, GridColumn[] columns, string separator, Func<string, string> formatCell)
+        {
+            var builder = new StringBuilder();
+            AppendTextLine(builder, columns.Select(column => GetColumnCaption(column)), separator, formatCell);
+            foreach (var row in rows)
+            {
+                AppendTextLine(builder, columns.Select(column => view.GetRowCellDisplayText(row, column)), separator, formatCell);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendTextLine(StringBuilder builder, IEnumerable<string> cells, string separator, Func<string, string> formatCell)
+        {
+            builder.Append(string.Join(separator, cells.Select(formatCell)));
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Columns without a caption are named by their field name.
+        /// </summary>
+        private static string GetColumnCaption(GridColumn column)
+        {
+            var caption = column.GetCaption();
+            return string.IsNullOrEmpty(caption) ? column.FieldName : caption;
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would start a new cell or line, so each one becomes
+        /// a space.
+        /// </summary>
+        private static string FormatTabCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Select(ch => TabBreakingChars.Contains(ch) ? ' ' : ch).ToArray());
+        }
+
+        /// <summary>
+        /// Cells holding a comma, a double quote or a line break are quoted, with inner double
+        /// quotes doubled; other cells are written as they are.
+        /// </summary>
+        private static string FormatCsvCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(CsvQuotedChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
